The HART long address is only accepted as one unbroken run of hex digits. An address copied from a label or another tool, with a 0x prefix or with its bytes split by spaces, dashes or colons, is treated as invalid. Accept these spellings so users need not retype it.

The setter hands the entered text straight to UInt64.Parse with NumberStyles.HexNumber. That style tolerates white space around the digits, but not a 0x prefix and not anything between the digits. For such text the parse throws, the catch swallows the exception, longId stays 0, and IsIdValid turns it down because 0 lies below 0xFFFFFFFFF. So a correct five-byte address is refused purely for how it is written. "1234567890" gives 0x1234567890 today, while "12-34-56-78-90" and "0x1234567890" both end as 0.

I want to normalise the text just before parsing, in a small private helper, ParseLongId, which trims the text, drops one leading 0x in either case, removes spaces, dashes and colons, and then calls the same UInt64.Parse. Another way is to loosen the range check, but that check judges the number and has nothing to do with spelling, so it stays as it is. Splitting the text into strict byte pairs is also possible, but it would refuse "12345 67890" for no gain, since the range check still judges the resulting number.

With the helper, "12-34-56-78-90", "12:34:56:78:90" and "0x1234567890" all give 0x1234567890, and plain "1234567890" gives the same number as before. A group with a digit missing, such as "12-34-56-78-9", becomes 0x123456789, which is below the lower bound and is still refused. Text made only of separators, or a bare "0x", becomes empty and makes the parse throw, so longId stays 0. Null now fails on Trim instead of inside the parse, but the call sits in the same try block, so the outcome is again 0. One side effect is that stray separators at either end, as in "-1234567890", are ignored too; I accept that, because a sign has no meaning in an address.

Tests should pin each separator, both cases of the prefix, and the short grouped address that must stay refused. They should also check that plain digits, null and empty text behave as they do now. Only the number is kept from this parse, so reading HartLongId back probably yields plain digits whatever spelling was entered; a test can confirm that as well, since the property's value is passed on to the discovery form.

@@ -103,8 +103,8 @@
                 UInt64 longId = 0;
                 try {
                     // Null, empty, non-hex or overflowing text leaves longId at 0, which then
-                    // fails IsIdValid.
-                    longId = UInt64.Parse(value, NumberStyles.HexNumber);
+                    // fails IsIdValid. A 0x prefix and byte separators are allowed.
+                    longId = ParseLongId(value);
                 } catch (Exception) {
                 }
                 if (!IsIdValid(longId)) {
@@ -248,6 +248,22 @@
         }
         #endregion //Methods
 
+        /// <summary>
+        /// Reads a long address written as hex text, for example "1234567890", "0x1234567890" or
+        /// "12-34-56-78-90". Throws when no valid hex number remains, as UInt64.Parse does.
+        /// </summary>
+        private static UInt64 ParseLongId(string text) {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            // Spaces, dashes and colons only group the bytes and carry no value.
+            digits = digits.Replace(" ", String.Empty)
+                .Replace("-", String.Empty)
+                .Replace(":", String.Empty);
+            return UInt64.Parse(digits, NumberStyles.HexNumber);
+        }
+
         private bool IsIdValid(UInt64 longId) {
             // Accepts 0xFFFFFFFFF through 0xFFFFFFFFFF inclusive; for example 0x1234567890 passes,
             // while the nine-digit 0x123456789 is below the lower bound and fails.
